The damage top ten on the boss event board shows every row in the same style, so players must read through all the names to find themselves. Make the player's own entry stand out, in a colour that can be set on the component or switched off there.

Each returned row is built from the same pieces: an orange rank number, the name in the text component's default colour, and sh in red. Nothing compares the name with the current player, so someone ranked seventh has to scan the names to learn whether they made the board. The entry already carries nickName, which gives me enough to recognise the player without asking the server for anything more.

I compare that name with UM.nickName.text, which should hold the logged-in player's name; that is probably so, but worth confirming on the running panel, along with it being filled before the board loads. Only the name gets the new style, because the rank and sh already have colours of their own. The colour becomes a public string beside the other component settings, since the row text is already rich text and takes a colour code directly. An empty value has to switch the mark off, as an empty colour tag would otherwise end up in the row.

Take a third entry named 小明 with sh 500. Today the part after the rank is 小明 followed by two spaces and 500 in red, whoever is looking. With the default colour, if the player is 小明, the name becomes <color=#00FF00FF><b>小明</b></color> and the rest of the row is the same. For any other player the row text is exactly what it is now.

The present concatenation turns a missing name into empty text, so I read it through Convert.ToString, which does the same for null, instead of calling ToString on the entry. Matching by name means two players sharing a nickname would both be marked; names are probably unique, but that still has to be checked. A test should pin down a matching row, a non-matching row, and a matching row with the colour left empty, where the last two must give today's text.

@@ -23,6 +23,11 @@
     public Text gjCount;
     public PKControl PC;
     public JiangLi JL;
+    /// <summary>
+    /// Rich text colour for the player's own name in the top ten, as a code such as #00FF00FF.
+    /// Leave it empty to show the player's row like all the others.
+    /// </summary>
+    public string selfColor = "#00FF00FF";
 
     void Awake () {
         paiItems = itemParent.GetComponentsInChildren<Text>();
@@ -62,7 +67,15 @@
                 if (i < pais.Count) {
                     // sh is shown in red after each name; rows past the returned count show only
                     // the rank and "-".
-                    paiItems[i].text = "<b><size=32><color=#FF8E00FF>" + (i + 1) + ".</color></size></b>" + pais[i]["nickName"] + "  <color=red>" + pais[i]["sh"] + "</color>";
+                    // Convert.ToString gives empty text for a missing name.
+                    string nickName = Convert.ToString(pais[i]["nickName"]);
+                    // The entry has no other sign of whose it is, so the player is matched by
+                    // nickname.
+                    bool isSelf = nickName == UM.nickName.text;
+                    if (isSelf && !string.IsNullOrEmpty(selfColor)) {
+                        nickName = "<color=" + selfColor + "><b>" + nickName + "</b></color>";
+                    }
+                    paiItems[i].text = "<b><size=32><color=#FF8E00FF>" + (i + 1) + ".</color></size></b>" + nickName + "  <color=red>" + pais[i]["sh"] + "</color>";
                 } else {
                     paiItems[i].text = "<b><size=32><color=#FF8E00FF>" + (i + 1) + ".</color></size></b>  -";
                 }
